When a PDF or CSV export goes wrong, nothing records how far it got. The worst case is a CSV that is replaced while its metadata file is not: the two no longer match and nobody is told. A repeated resonance name is refused without saying which resonance is at fault, and a report can quietly ignore the requested monitoring spectrum. Exports should leave a diagnostic trail through the standard .NET tracing facility covering success, failure and these situations. Files produced, exceptions raised and the point chosen must stay as they are.

The export code is silent today. ExportPdf is a single chained call that builds the document and saves it, and the CSV path writes two files one after the other and cleans up in a finally block. When something throws, the caller gets the exception and nothing else. There is no record of the destination, the step that was running, or the time spent.

The most serious gap is between the two final writes. VectorDocument.WriteAtomic puts the CSV at its destination, and JsonFileStore.WriteAtomicText then writes the metadata next to it. If the second call throws, the new CSV is already in place. The metadata carries the hash of the CSV, so any older metadata file left beside it now describes different bytes. The existing comment admits this ordering, but at run time nothing says it has happened.

The finally block hides a second problem. It deletes the staging file without any protection, so if that delete throws while another exception is on its way out, the delete failure replaces the first one. The caller then sees a complaint about a temporary file and the real cause is gone. I want the first exception written down before the finally block runs.

I use System.Diagnostics.Trace for the records. It belongs to the platform, needs no package or configuration, and passes to whatever listeners the process has registered. A dedicated TraceSource would give a separate switch and event numbers, but it would also need listeners of its own attached somewhere else in the program, and that is more than a handful of messages justifies. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; I should check that the project does not switch it off.

For the PDF I split the chain into a Build step and a SavePdf step, with a local stage text that changes between them. Those two fail for unrelated reasons: one is about the data, the other usually about the disk or a file held open by a viewer. The catch block writes the path, the stage, the elapsed milliseconds and the exception, then uses a bare throw so the type and stack trace reach the caller unharmed. The program calls ExportPdf as a plain statement from its view model, and that call compiles and behaves as before.

The language scope stays outside the try block, so a failure to select the language is not recorded, only thrown as it is now. I accept that, because the records are about producing the file. The messages themselves are fixed English and do not go through ReportLanguage, since they are for whoever investigates a failure and should read the same whichever language the report uses.

In the CSV path the stage text moves through staging, reading back, building the metadata, writing the CSV and writing the metadata. The hash moves into a local so that the record and the metadata share one value instead of computing it twice. It is taken from the same buffer with the same lowercase hex conversion, and the anonymous object still has a sha256 member in the same position, so the stored format does not move.

To recognise a mismatched pair I keep a nullable string that receives the hash once the CSV is at its destination and returns to null once the metadata has followed. That is slightly better than a boolean, because the failure record can then quote the hash of the CSV that is sitting there. Say the destination is data.csv, the CSV write succeeds and the metadata write throws an IOException. Under the present lines the caller receives the IOException and that is all. Under the new lines it receives the same IOException, and the trace holds one error saying the export failed while writing the metadata, then another saying that data.csv, with its full path, already holds the new CSV.

That second message also tells two situations apart. If a metadata file exists beside the CSV, the text says it may still describe an earlier export; otherwise it says there is none. I write "may" on purpose, since I only know that the write threw, not precisely when. I do not try to repair the pair by restoring the old CSV: that would change what an export leaves behind, and the aim here is to make the condition known.

The staging delete gets its own small try block inside the finally. It writes a warning with the temporary path and rethrows, so the outcome for the caller is unchanged. I considered swallowing the failure, as both final files may be fine by then, but that alters which exceptions escape and is a separate decision. Because the completion message is written at the end of the main try block, an export that succeeds and then cannot clean up shows both facts in order. The comment claiming that the staging copy never outlives the export is too strong for that case, so I reword it.

The duplicate-name refusal throws an InvalidDataException with a fixed Spanish sentence telling the user to rename the resonances, without naming either. I leave the sentence alone, because something could display or compare it, and write the detail to the trace just before the throw. With two resonances that both end up as "CH3", the second one today yields only that sentence. With the new lines the trace also says that resonance 2, with its id and no ppm, repeats the series name 'CH3'. The position is series.Count + 1, which is right because every earlier pass through the loop has added exactly one series. The ppm is written unrounded, so two values that only coincide after rounding in the key can be told apart.

The last silent case is in the choice of the monitored point. Both the professional report and the spreadsheet report use MonitoredPoint, and its final expression is the fallback: the strongest tracked point, or null. If a monitoring spectrum was requested, arriving there means that the request has been passed over. I hold the fallback in a local, leave the query as it stands, and write a warning only when there was a request. With no request the fallback is ordinary behaviour and deserves no noise.

The warning gives the reason in plain words: the index lies outside the loaded spectra, the spectrum is excluded, or the resonance has no tracked point there. With a request for index 7 and five spectra, today's result is simply the fallback point; now the same point comes back and the trace says that index 7 is outside the 5 loaded spectra and which index was taken. I speak of the index of the strongest tracked point, not of another spectrum, because with an empty spectrum list the fallback can carry the very index that was requested. Since two reports use this method, the same warning can appear more than once in a session, which I find acceptable.

Tests should attach a listener to Trace and pin down the cases that matter. Making the metadata path unwritable, for instance by putting a directory with that name there, should leave the new CSV in place, let the exception through and produce the mismatch record; I still have to check how the atomic writer reacts to such a directory. A repeated name should throw the same exception with the same text and name the later resonance in the trace. A normal export should produce the staging and completion messages with a hash equal to the one in the metadata. For MonitoredPoint, the returned point should be the same as before for each of the three reasons, with no warning when nothing was requested.

@@ -7,6 +7,7 @@
  * per-point intensity-state text used in the sidecar, plus a rule for picking a trace's monitored
  * point.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -22,6 +23,9 @@
 /// Exports the reproducible local report/data package. The PDF is a thin table
 /// layer over <see cref="ProfessionalReport"/>; it deliberately has no second
 /// method-numbers or provenance calculation path.
+/// Both exports write their outcome to <see cref="Trace"/>. Those messages are
+/// for diagnosis, so they stay in English whatever the report language is, and
+/// every exception still reaches the caller unchanged.
 /// </summary>
 public static class ScientificReport
 {
@@ -37,7 +41,26 @@
         // The scope lasts until the method returns, so both Build and SavePdf run under the
         // requested language, and it is disposed even if saving throws.
         using var _ = ReportLanguage.Use(language);
-        ProfessionalReport.Build(project, trace, fit, diffusion, hydro).SavePdf(path);
+        // Building fails because of the data and saving because of the disk, so a failure record
+        // names the step that was running.
+        var stage = "building the document";
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            var document = ProfessionalReport.Build(project, trace, fit, diffusion, hydro);
+            stage = "saving the file";
+            document.SavePdf(path);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "PDF export to '{0}' failed while {1} after {2} ms: {3}",
+                path, stage, clock.ElapsedMilliseconds, ex);
+            throw;
+        }
+        Trace.TraceInformation(
+            "PDF export to '{0}' finished in {1} ms, language '{2}'.",
+            path, clock.ElapsedMilliseconds, language);
     }
 
     /// <summary>
@@ -69,6 +92,12 @@
             // a distinct key.
             if (!series.TryAdd(name, trace.Points))
             {
+                // The key holds a rounded ppm, so the record adds the position, the id and the
+                // unrounded value of the resonance that repeats it.
+                var exactPpm = trace.Ppm is double exact ? exact.ToString("R", CultureInfo.InvariantCulture) : "no";
+                Trace.TraceError(
+                    "CSV export to '{0}' stopped before writing: resonance {1} (id {2}, {3} ppm) repeats the series name '{4}'.",
+                    path, series.Count + 1, trace.Id, exactPpm, name);
                 throw new InvalidDataException("Dos resonancias tienen el mismo nombre; renómbralas antes de exportar.");
             }
             // These entries land in coordinates.series in the sidecar, and the inclusion column
@@ -97,12 +126,23 @@
         // wrapped in a leading dot, 32 hex digits and ".csv.tmp", for example ".data.csv.<32
         // hex>.csv.tmp", so concurrent exports do not clash.
         var temporaryPath = Path.Combine(destinationDirectory, "." + Path.GetFileName(destination) + "." + Guid.NewGuid().ToString("N") + ".csv.tmp");
+        // Each step updates the stage, so a failure record says how far the export came.
+        var stage = "staging the decay series";
+        // Holds the hash of the new CSV while it is at the destination without its own sidecar.
+        string? unpairedSha256 = null;
+        var clock = Stopwatch.StartNew();
         try
         {
             CsvImporter.ExportDecaySeries(temporaryPath, series);
+            stage = "reading the staged CSV back";
             // The CSV is read back so the hash in the sidecar and the bytes written at the
             // destination come from one identical buffer.
             var bytes = File.ReadAllBytes(temporaryPath);
+            var sha256 = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+            Trace.TraceInformation(
+                "CSV export to '{0}' staged {1} series, {2} bytes, sha256 {3}.",
+                destination, series.Count, bytes.Length, sha256);
+            stage = "building the metadata";
             // The sidecar names the CSV by file name only, so it refers to its partner in the same
             // folder. molecular_mass_current is null without a mass; otherwise it is true only
             // when some calculation's diffusion exactly equals the mass's EffectiveDiffusion.
@@ -112,7 +152,7 @@
                 format_version = 2,
                 generated_at = DateTimeOffset.UtcNow,
                 diffusion_fit_csv = Path.GetFileName(destination),
-                sha256 = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(),
+                sha256,
                 project = project.ProjectName,
                 data_kind = project.DataKind,
                 notes = project.Notes,
@@ -173,14 +213,51 @@
             }, JsonFileStore.SerializerOptions);
             // The CSV is written before its sidecar "<destination>.metadata.json", so if the
             // second write throws, the new CSV is already in place.
+            stage = "writing the CSV";
             VectorDocument.WriteAtomic(destination, bytes);
+            unpairedSha256 = sha256;
+            stage = "writing the metadata";
             JsonFileStore.WriteAtomicText(destination + ".metadata.json", metadataJson);
+            unpairedSha256 = null;
+            Trace.TraceInformation(
+                "CSV export to '{0}' finished with its metadata in {1} ms.",
+                destination, clock.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            // Recorded before the cleanup, because a failing delete there would replace this
+            // exception.
+            Trace.TraceError(
+                "CSV export to '{0}' failed while {1} after {2} ms: {3}",
+                destination, stage, clock.ElapsedMilliseconds, ex);
+            if (unpairedSha256 is not null)
+            {
+                Trace.TraceError(
+                    "'{0}' already holds the new CSV (sha256 {1}), and {2}.",
+                    destination,
+                    unpairedSha256,
+                    File.Exists(destination + ".metadata.json")
+                        ? "the metadata file beside it may still describe an earlier export"
+                        : "there is no metadata file beside it");
+            }
+            throw;
         }
         finally
         {
-            // This runs on both success and failure, so the staging copy never outlives the
-            // export.
-            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+            // This runs on both success and failure, so the staging copy outlives the export only
+            // when the delete itself fails, and that is recorded.
+            if (File.Exists(temporaryPath))
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("The staging file '{0}' could not be deleted: {1}", temporaryPath, ex);
+                    throw;
+                }
+            }
         }
     }
 }
@@ -222,7 +299,7 @@
         // Otherwise pick the finite included measurement with the largest
         // spectral intensity. Excluded rows and missing trackings do not
         // qualify as a fallback.
-        return trace.Points
+        var fallback = trace.Points
             .Where(point => point.Tracking is { } selection
                 && double.IsFinite(selection.Intensity)
                 && (project.Spectra.Count == 0
@@ -230,5 +307,30 @@
             .OrderByDescending(point => point.Tracking!.Intensity)
             .ThenBy(point => double.IsFinite(point.GradientPercent) ? Math.Abs(point.GradientPercent) : double.PositiveInfinity)
             .FirstOrDefault();
+        // Without a requested spectrum the fallback is the normal choice and needs no record.
+        if (project.MonitoringSpectrumIndex is { } requested)
+        {
+            TraceFallback(project, trace, requested, fallback);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Records why the requested monitoring spectrum was passed over. The reasons follow the order
+    /// of the checks in <see cref="MonitoredPoint"/>; indices are 0 based.
+    /// </summary>
+    private static void TraceFallback(WorkspaceState project, TraceState trace, int requested, DataPoint? fallback)
+    {
+        var reason = requested < 0 || requested >= project.Spectra.Count
+            ? $"it is outside the {project.Spectra.Count} loaded spectra"
+            : !project.Spectra[requested].Included
+                ? "that spectrum is excluded"
+                : "the resonance has no tracked point there";
+        var outcome = fallback is null
+            ? "no tracked point qualifies as a fallback"
+            : $"the strongest tracked point, index {fallback.Index}, is used";
+        Trace.TraceWarning(
+            "Resonance '{0}' is not monitored at the requested index {1} because {2}; {3}.",
+            trace.Name, requested, reason, outcome);
     }
 }
